Showing a saved criterion fails when its stored operator is one that the offered list leaves out, such as a date operator missing from the date list: reading the operator's display text throws. Saved searches should still show a readable name for such an operator, without offering it for selection. A stored number that is no operator at all should still raise a KeyNotFoundException, now with a message that gives the number.

CurrentOperatorDisplay indexes AvailableOperators directly with CurrentOperatorValue. That makes one dictionary serve two purposes: it is the set of operators a user may pick, and it is also the only source of display text. The two are not the same. The comment on the getter already admits that a date operator can be stored while the date list leaves it out, and then the indexer throws KeyNotFoundException. The operator is a real member of the enum; only the text lookup fails.

I could put the missing operators back into the list, but that would offer them for selection, which is presumably why they are left out. Catching the exception in callers would spread the same workaround and still leave them without a name. So the getter tries the list first and, only when the value is absent, asks a new protected method, GetUnlistedOperatorDisplay. That method finds the enum member name for T and looks it up through ResourceManager. Asking the list first matters because an entry already there keeps exactly the text it has today, including a null one if the list holds null. I make the method virtual because AvailableOperators is virtual too, and a subclass that words its operators differently may want its own text here.

The edge cases are in the fallback. An operator that has been dropped from the list may also have no localized string, and GetString returns null for a missing key. A null display would merely swap a loud failure for a blank label, so the enum member name is used instead. A number that matches no member of T gives a null name from Enum.GetName, and passing null on to GetString would raise ArgumentNullException. I check for it first and throw KeyNotFoundException, the same type as today, with a message carrying the value, since such a row holds bad data and should not be papered over.

Take DateOperatorInformation, which uses SearchDateOperatorsEnum, and suppose 7 is a member called Between that its list omits. Today AvailableOperators[7] throws. With the fallback, TryGetValue returns false, the name resolves to "Between", and the result is the localized string for that key, or "Between" itself if there is none. If the stored value is 999 and no member has it, both versions throw KeyNotFoundException, and the new message reads "Operator value 999 is not defined". I still have to check that the date resources use the member names as keys; if they do not, the plain member name is what appears.

A test should use a small subclass whose list omits one enum member. It should pin down the localized text for that member, the member name when the resource is missing, the unchanged text for a listed operator, and the exception for an undefined number. It should also assert that reading the display does not add the omitted operator to AvailableOperators.

@@ -73,9 +73,20 @@
         /// </summary>
         public string CurrentOperatorDisplay
         {
-            // Throws KeyNotFoundException when the stored operator is not in AvailableOperators,
-            // for example a date operator that the date list leaves out.
-            get { return AvailableOperators[CurrentOperatorValue]; }
+            // A stored operator may be missing from AvailableOperators, for example a date
+            // operator that the date list leaves out; it is still shown, but not offered.
+            get
+            {
+                int operatorValue = CurrentOperatorValue;
+                string operatorDisplay;
+
+                if (AvailableOperators.TryGetValue(operatorValue, out operatorDisplay))
+                {
+                    return operatorDisplay;
+                }
+
+                return GetUnlistedOperatorDisplay(operatorValue);
+            }
         }
 
         /// <summary>
@@ -157,6 +168,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the display name of an operator that is not in the available operators
+        /// </summary>
+        /// <param name="operatorValue">Operator value</param>
+        /// <returns>Localized name, or the enum member name when there is no localized one</returns>
+        protected virtual string GetUnlistedOperatorDisplay(int operatorValue)
+        {
+            string operatorName = Enum.GetName(typeof(T), operatorValue);
+
+            // A value outside the enum is bad data rather than an operator left out of the list.
+            if (operatorName == null)
+            {
+                throw new KeyNotFoundException("Operator value " + operatorValue + " is not defined");
+            }
+
+            return ResourceManager.GetString(operatorName) ?? operatorName;
+        }
+
+        #endregion
+
 
     }
 }
